On the start menu, the play button's exit should read as a playful wobble that ends as the button vanishes. Today the button is almost gone when its last swing begins, and it has disappeared entirely before that swing finishes, so the flourish looks cut short. All four swings should be clearly visible, with the button still gone before the screen turns white.

Pressing play starts two independent animations on the same transform. One scales the button to zero in 0.7 seconds with EaseInOutSine. The other is a sequence of four linear swings to 190, 20, 210 and 40 degrees at 0.2 seconds each, so 0.8 seconds in all. The lengths are separate literals that do not agree, and the existing comment even notes that the swings outlast the shrink. The last 0.1 seconds of rotation therefore happen on a button with no size.

The mismatch in length is only the smaller half of the problem; the ease matters more. EaseInOutSine does most of its work around the middle of the shrink. At 0.4 seconds, when the third swing starts, the button is down to about 39% of its starting size. At 0.6 seconds, when the fourth starts, about 5% is left. Matching the durations alone would not rescue that final swing. If I squeezed the swings to 0.175 seconds each, the last one would begin at 0.525 seconds with only about 15% of the size left, and the wobble would also be more hurried.

I prefer to keep the swing angles, their linear ease and their 0.2 second pace, and change how the button shrinks. EaseInCubic, which the camera pan just below already uses, holds the size back until late. Over 0.8 seconds the button still has about 88% of its size at 0.4 seconds and about 58% at 0.6 seconds, then collapses during the fourth swing and reaches zero exactly as that swing ends. Delaying the old shrink would also show more of the wobble, but it would leave a second timing value to keep in step with the swings.

To stop the two lengths drifting apart again, I want the shrink time computed from the number of swings and the time per swing. That makes the angles a small array and the four near-identical Append calls a loop over it, in the same order. Both values sit next to panOutTime as private fields, so other classes see no difference. The limit to respect is the white fade, which starts 0.9 seconds after the press: 0.8 fits, but a fifth swing at the same pace would take 1.0 and run into it. I will state that next to the values, since nothing enforces it. The camera pan keeps its own duration and target.

The effect is mostly one to judge by eye: all four swings should be recognisable and nothing of the button should remain when the fade begins. If a test can reach the timing, it should pin that the shrink and the swings end together, and that their total stays under 0.9 seconds. It is also worth checking on a slow device that the larger button during the swings does not clip against anything near it in the menu.

@@ -32,6 +32,12 @@
 	
 	private float panOutTime = 2f;
 	
+	// How the play button leaves once play is pressed: one swing per angle (z, in degrees), each
+	// lasting buttonSwingTime seconds. The four swings take 0.8 seconds. The total has to stay
+	// below the 0.9 seconds FadeToWhite waits, so the button is gone before the screen turns white.
+	private float[] buttonSwingAngles = { 190f, 20f, 210f, 40f };
+	private float buttonSwingTime = 0.2f;
+	
 	private bool playPressed;	
 	private bool shouldPlayCameraIdleAnim = true;
 	
@@ -153,16 +159,16 @@
 		animation.Stop();
 
 		//Hide the button
-		HOTween.To(button.transform, 0.7f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 1f)).Ease(EaseType.EaseInOutSine));
+		// Shrinks for exactly as long as the swings below last. EaseInCubic keeps the button large
+		// at first: it still has more than half its size when the last of the four swings starts.
+		float buttonHideTime = buttonSwingAngles.Length * buttonSwingTime;
+		HOTween.To(button.transform, buttonHideTime, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 1f)).Ease(EaseType.EaseInCubic));
 
 		//Rotate the button
 		Sequence bounceSeq = new Sequence(new SequenceParms());
-		// Four 0.2 second swings (190, 20, 210, 40 degrees) take 0.8 seconds, slightly longer than
-		// the 0.7 second shrink.
-		bounceSeq.Append(HOTween.To(button.transform, 0.2f, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, 190f)).Ease(EaseType.Linear)));
-		bounceSeq.Append(HOTween.To(button.transform, 0.2f, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, 20f)).Ease(EaseType.Linear)));
-		bounceSeq.Append(HOTween.To(button.transform, 0.2f, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, 210f)).Ease(EaseType.Linear)));
-		bounceSeq.Append(HOTween.To(button.transform, 0.2f, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, 40f)).Ease(EaseType.Linear)));		
+		foreach(float angle in buttonSwingAngles){
+			bounceSeq.Append(HOTween.To(button.transform, buttonSwingTime, new TweenParms().Prop("rotation", Quaternion.Euler(0f, 0f, angle)).Ease(EaseType.Linear)));
+		}
 		bounceSeq.Play();
 		
 		//Move the camera
